The shell view model exposes the current project only as a raw `ProjectPath` plus a separate `HasUnsavedChanges` flag. Any part of the interface that wants to show which project is open has two choices. It can show the full path, or it can work out a short name and a "modified" marker itself, and those copies can drift apart. The view model should offer a readable project name, with a sensible untitled fallback when there is no path. It should also offer a caption that marks unsaved work. Both must refresh whenever the path or the unsaved flag changes.

This partial piece of the shell view model is a set of `[ObservableProperty]` fields. The CommunityToolkit generator turns each one into a public property that raises `PropertyChanged` on change. Most fields are stored state that other parts of the partial class set. The header comment already names one exception: `CloudCanSend` is derived, so `cloudBusy` and `cloudCanUpload` carry `[NotifyPropertyChangedFor(nameof(CloudCanSend))]` to keep bindings fresh. The project section has no such derived values. It holds `projectPath`, `projectStatus` and `hasUnsavedChanges`, next to the projects panel fields.

That leaves a gap in what the view can bind to. `ProjectPath` is nullable and, when set, is a full path. That is too long for a header and meaningless to show when the project has never been saved. `HasUnsavedChanges` is a separate bool. To show something like "Pont *", a view would need a converter or a multi-binding, or code elsewhere would have to build the text by hand. The project name is a property of the shell state, so the view model that owns both inputs should produce it.

I follow the same pattern the file already uses for `CloudCanSend`. I add read-only computed properties and let the source fields announce them with `NotifyPropertyChangedFor`. `projectPath` notifies `HasProjectPath`, `ProjectDisplayName` and `ProjectCaption`. `hasUnsavedChanges` notifies `ProjectCaption`. Nothing new is stored, so no code that sets `ProjectPath` or `HasUnsavedChanges` elsewhere needs to change. The derived values cannot go stale, because the generated setters already raise the extra notifications.

The code suggests another way to do this. I could add more `[ObservableProperty]` string fields, such as a `projectName`, and set them wherever the path is assigned. I reject it because every writer of `ProjectPath`, which lives in other parts of the partial class, would have to remember to update the name too. That is exactly the drift I want to avoid. A second option is the generated `OnProjectPathChanged` partial hook. But a partial method can be implemented only once, and another part of the class may already implement it. Attribute-driven notification carries no such risk.

The name itself comes from a small static helper, `GetProjectDisplayName`. For a null, empty or whitespace path it returns a constant untitled name. The UI text in this file is French ("Projets", "Projets distants et sauvegardes automatiques."), so the fallback is "Sans titre". Otherwise the helper trims the string, strips trailing directory separators and takes `Path.GetFileNameWithoutExtension`. If that still yields nothing, for example for a bare root or a name that is only an extension, it falls back to the untitled name as well.

Trimming trailing separators matters because the projects panel also deals with remote projects. A path or folder-like identifier could end with a slash, and `GetFileNameWithoutExtension` of "…/Pont/" is empty. After trimming it becomes "Pont", which is what a user expects. Both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` are trimmed, so forward and backward slashes are both handled on Windows.

`ProjectCaption` is `ProjectDisplayName`, with " *" appended while `HasUnsavedChanges` is true. I keep the marker simple and conventional. `HasProjectPath` is a plain bool over `string.IsNullOrWhiteSpace(ProjectPath)`. It lets the view hide a path tooltip or a "show in folder" affordance without a null converter. All three are expression-bodied getters, so each read reflects the current fields.

Here is an example. With `ProjectPath` set to "C:\Projets\Pont.jlp" and `HasUnsavedChanges` true, the view today has only that full string and a separate true. Afterwards `HasProjectPath` is true, `ProjectDisplayName` is "Pont" and `ProjectCaption` is "Pont *". Saving sets `HasUnsavedChanges` to false, and the caption notification makes the view re-read "Pont". With `ProjectPath` null and unsaved changes present, the view today has null to show. Afterwards the name is "Sans titre" and the caption is "Sans titre *".

`Path` needs `System.IO`. The file's usings do not include it, and I should not rely on implicit global usings being enabled for this project. So I add `using System.IO;` next to the existing ones. If a global using also exists, the extra directive is harmless. I place the computed members at the end of the class, after the projects fields they depend on. The untitled-name constant stays private next to them, because nothing outside needs it.

The header comment currently says that CloudCanSend is computed and refreshed through notifications. That stays true, but it is no longer the only derived value. I extend the sentence to say that the project name and caption are likewise derived from the project path and unsaved flag. That way the comment does not imply that every other property is a plain stored field.

Callers are unaffected. The main window listens for `PropertyChanged` on the shell, at least for `Active`. Extra notifications for the new names reach it but do not match that check. `MainViewModel` holds the shell as a property and the parameterless constructor lives elsewhere, and neither depends on these fields' attributes. No existing property changes type, name, default or setter behaviour. The only visible difference is three new read-only properties and extra `PropertyChanged` events when the path or unsaved flag change.

A test should pin down several cases. A null, empty or whitespace path gives "Sans titre". A normal file path gives its stem. A path with a trailing slash gives the last folder name. A path that is only an extension falls back to untitled. The caption appends " *" exactly when `HasUnsavedChanges` is true. Setting `ProjectPath` raises `PropertyChanged` for `HasProjectPath`, `ProjectDisplayName` and `ProjectCaption`. Toggling `HasUnsavedChanges` raises it for `ProjectCaption`. Setting the same value twice raises nothing new, since the generated setters skip equal values.

@@ -3,8 +3,11 @@
  * as plain fields, from which the CommunityToolkit source generator builds public properties that
  * raise PropertyChanged when the value changes. The view binds to those generated properties, and
  * other parts of the partial class set them. CloudCanSend is computed from cloud state, so it is
- * refreshed through notifications rather than stored here.
+ * refreshed through notifications rather than stored here. Likewise the project name and caption
+ * are derived from the project path and the unsaved-changes flag, and are refreshed whenever
+ * either of those changes.
  */
+using System.IO;
 using JalneLor.Licensing.Client;
 using JalneLor.Licensing.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -90,12 +93,16 @@
         private string? cloudAccountText;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasProjectPath))]
+        [NotifyPropertyChangedFor(nameof(ProjectDisplayName))]
+        [NotifyPropertyChangedFor(nameof(ProjectCaption))]
         private string? projectPath;
 
         [ObservableProperty]
         private string projectStatus = string.Empty;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ProjectCaption))]
         private bool hasUnsavedChanges;
 
         [ObservableProperty]
@@ -113,5 +120,40 @@
 
         [ObservableProperty]
         private string projectsSubtitle = "Projets distants et sauvegardes automatiques.";
+
+        /// <summary>
+        /// Name shown for a project that has no usable path.
+        /// </summary>
+        private const string UntitledProjectName = "Sans titre";
+
+        /// <summary>
+        /// True when a non-blank project path is set.
+        /// </summary>
+        public bool HasProjectPath => !string.IsNullOrWhiteSpace(ProjectPath);
+
+        /// <summary>
+        /// Readable project name taken from <see cref="ProjectPath"/>: the last path segment without
+        /// its extension, or the untitled name when there is no usable path.
+        /// </summary>
+        public string ProjectDisplayName => GetProjectDisplayName(ProjectPath);
+
+        /// <summary>
+        /// <see cref="ProjectDisplayName"/> followed by an asterisk while there are unsaved changes.
+        /// </summary>
+        public string ProjectCaption => HasUnsavedChanges
+            ? ProjectDisplayName + " *"
+            : ProjectDisplayName;
+
+        private static string GetProjectDisplayName(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return UntitledProjectName;
+            }
+
+            string trimmed = path.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string name = Path.GetFileNameWithoutExtension(trimmed);
+            return string.IsNullOrWhiteSpace(name) ? UntitledProjectName : name;
+        }
     }
 }
